Selecting several workspaces or streams and opening the context menu gives nothing from this contribution. Anyone who wants to work on three streams has to open them one at a time. Please offer Open for a multiple selection as well, so that one click opens every selected workspace or stream. Leave Open out if any selected element comes from the graphical baseline view, as already happens for a single one there. If only some of the selection can be opened, Open should stay available and open those. Duplicate and Copy URL remain single-selection items, and the menu for one selected element must not change.

CreateContextMenu works out oneSelection from selection.Count == 1 and then takes the first selected element as wrapper. The Open item sits behind two conditions: the wrapper's ViewHint must differ from WrapperViewContext.GRAPHICAL_BASELINE, and oneSelection must be true. Duplicate and Copy URL sit behind oneSelection too. A selection of two workspace wrappers therefore gets through the type check and the cast and then adds nothing to result. The comment at the top of the file says as much, so this is a deliberate limit and not an accident, but for Open it is a needless one.

Of the three actions, Open is the one that extends naturally to many elements. Opening two workspaces just means opening each of them. Duplicate creates something new and may well ask for input, and Copy URL presumably puts a single value on the clipboard, so a second wrapper would overwrite the first. I keep both of those for a single selection and say so next to the Duplicate item.

The obvious approach is to loop over the selection and add one open binding per wrapper to the same menu item. That does not work with WPF routed commands. All those bindings would be for the same command, SCMUILibraryCommands.OpenWorkspace, on the same element, and routing stops at the first binding that handles the event. The user would click Open with three streams selected and get one of them. Adding one menu item per wrapper is no better, because every item would carry the same header and nobody could tell them apart.

So I want one menu item with one binding that fans out. CreateOpenWorkspaceCommandBinding already knows how to open a single wrapper, and I want to reuse it instead of inventing a second way to open. I give each wrapper a bare UIElement of its own and put that wrapper's binding on it. The combined binding then executes the command once against each of those elements. Each execution is routed to an element with exactly one matching binding, so each wrapper gets its turn. The elements are never shown and have no parent, so the command cannot travel back to the menu item and start again.

Inside the combined binding I cast e.Command to RoutedCommand, because only that type has the overloads that take a target. The cast is safe, since the executed and can-execute events that reach a CommandBinding are raised by routed commands. The parameter passes through unchanged, so each wrapper's handler receives selection.ParentView just as it does for a single selection. What differs is the sender, which becomes the bare element and not the menu item. The handler probably relies on the wrapper and view it was created with, but that still has to be checked in SCMUILibraryCommandHandlers.

Enabled state needs some thought. Today the item's availability follows from its one binding. For several wrappers I ask each target whether it can execute and enable Open if at least one says yes. Requiring all of them would let one unavailable workspace block the others. On execution, WPF consults a binding's own can-execute handler before running it, so a wrapper that refuses is skipped. The local IsEnabled value becomes plain true, which is what oneSelection amounts to in that branch now.

The graphical baseline rule has to cover the whole selection. Looking only at the first wrapper would make the outcome depend on selection order if the hints ever differed. I go through all the elements and drop Open as soon as any has the GRAPHICAL_BASELINE hint. For one element this gives exactly the present answer. For several elements from that view the menu contribution stays empty, because Duplicate and Copy URL are not offered there either.

Take two streams, neither with the graphical hint. Under the present lines selection.Count is 2, oneSelection is false and result receives no items. Under the new lines result receives one item, Open, with the OPEN_WORKSPACE_MENU header and relevance MenuRelevance.OPEN + 3, and clicking it opens the first stream and then the second. Now take one ordinary workspace: both versions give Open, Duplicate and Copy URL in that order, and Open uses the binding made directly for that wrapper. I keep that direct path so that the everyday case does not go through the extra elements at all.

Wrappers open in selection order, one after another on the UI thread. If one handler throws, the ones after it do not open and the exception surfaces as it would for a single open. I see no reason to swallow it here. JazzSccProvider constructs CommonWorkspaceContextMenu without arguments, and that keeps working because only private static code and the menu content change.

A test should pin the item count for one, two and mixed selections: three items for one ordinary wrapper, one for two ordinary wrappers, none for two where either has the graphical hint, and two for a single graphical one. The most valuable check executes Open on two wrappers and confirms that both are opened, each exactly once, since that is where a naive version fails. Another should have one wrapper refuse and confirm that Open stays enabled and the other still opens. These need an STA thread because they create WPF elements.

@@ -1,11 +1,13 @@
 /*
- * Builds the context menu for a single workspace or stream wrapper: Open (except in the graphical
- * baseline view), Duplicate and Copy URL, each bound to a command handler for that wrapper.
- * Selections containing anything other than workspace wrappers, or more than one element, add
- * nothing.
+ * Builds the context menu for workspace or stream wrappers. A single wrapper gets Open (except in
+ * the graphical baseline view), Duplicate and Copy URL, each bound to a command handler for that
+ * wrapper. Several wrappers get one Open item that opens all of them. Selections containing
+ * anything other than workspace wrappers add nothing.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.scm.common.wrappers;
@@ -15,7 +17,7 @@
 namespace com.ibm.team.scm.ui.menucontributions
 {
 	/// <summary>
-	/// Used to create the various context menus for a Workspace.
+	/// Used to create the various context menus for one or several Workspaces.
 	/// </summary>
 	public class CommonWorkspaceContextMenu : MenuContribution
     {
@@ -32,35 +34,63 @@
         //-----------------------
         // Context Menu
         //-----------------------    
+        // One binding that opens every selected wrapper. Each wrapper's binding sits on an element of
+        // its own, because a routed command stops at the first binding that handles it.
+        private static CommandBinding CreateOpenAllCommandBinding(Selection selection)
+        {
+            List<UIElement> targets = new List<UIElement>();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                UIElement element = new UIElement();
+                element.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateOpenWorkspaceCommandBinding((WorkspaceWrapper)selection.SelectedElements[i], selection.ParentView));
+                targets.Add(element);
+            }
+
+            return new CommandBinding(SCMUILibraryCommands.OpenWorkspace,
+                delegate(object sender, ExecutedRoutedEventArgs e)
+                {
+                    // Wrappers whose own binding refuses the command are skipped.
+                    targets.ForEach(delegate(UIElement target) { ((RoutedCommand)e.Command).Execute(e.Parameter, target); });
+                },
+                delegate(object sender, CanExecuteRoutedEventArgs e)
+                {
+                    e.CanExecute = targets.Exists(delegate(UIElement target) { return ((RoutedCommand)e.Command).CanExecute(e.Parameter, target); });
+                });
+        }
+
         private static void CreateContextMenu(Selection selection, ICollection<ContributedMenuItem> result)
         {
             bool oneSelection = (selection.Count == 1);
 
             WorkspaceWrapper wrapper = (WorkspaceWrapper)selection.SelectedElements[0];
 
-            // Workspaces shown in the graphical baseline view get no Open item but still get
-            // Duplicate and Copy URL.
-            if (wrapper.ViewHint != WrapperViewContext.GRAPHICAL_BASELINE)
+            // A selection with any workspace from the graphical baseline view gets no Open item. One
+            // such workspace on its own still gets Duplicate and Copy URL.
+            bool inGraphicalBaseline = false;
+            for (int i = 0; i < selection.Count; i++)
+            {
+                inGraphicalBaseline |= ((WorkspaceWrapper)selection.SelectedElements[i]).ViewHint == WrapperViewContext.GRAPHICAL_BASELINE;
+            }
+
+            if (!inGraphicalBaseline)
             {
                 // Open Editor
-                if (oneSelection)
-                {
-                    ContributedMenuItem menuItem = new ContributedMenuItem();
-                    menuItem.Command = SCMUILibraryCommands.OpenWorkspace;
-                    menuItem.CommandParameter = selection.ParentView;
-                    menuItem.Header = ScmUIResources.OPEN_WORKSPACE_MENU;
-                    menuItem.MenuGroup = MenuGroup.OPEN;
-                    menuItem.Relevance = MenuRelevance.OPEN + 3;
-                    // Always true here, since this code runs only for a single selection.
-                    menuItem.IsEnabled = oneSelection;
-                    menuItem.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateOpenWorkspaceCommandBinding(wrapper, selection.ParentView));
-                    result.Add(menuItem);
-                }
+                ContributedMenuItem menuItem = new ContributedMenuItem();
+                menuItem.Command = SCMUILibraryCommands.OpenWorkspace;
+                menuItem.CommandParameter = selection.ParentView;
+                menuItem.Header = ScmUIResources.OPEN_WORKSPACE_MENU;
+                menuItem.MenuGroup = MenuGroup.OPEN;
+                menuItem.Relevance = MenuRelevance.OPEN + 3;
+                menuItem.IsEnabled = true;
+                menuItem.CommandBindings.Add(oneSelection
+                    ? SCMUILibraryCommandHandlers.CreateOpenWorkspaceCommandBinding(wrapper, selection.ParentView)
+                    : CreateOpenAllCommandBinding(selection));
+                result.Add(menuItem);
             }
 
             if (oneSelection)
             {
-                // Duplicate Workspace
+                // Duplicate Workspace. Like Copy URL below, it acts on exactly one wrapper.
                 ContributedMenuItem duplicateMenuItem = new ContributedMenuItem();
                 // Streams and workspaces use different command ids but share the same duplicate
                 // binding.
